When a failure has several causes at once, a bug report names only one of them. An aggregate of parallel failures shows just the first, and a type load failure shows none of the loader errors that say which assembly is missing. The one that matters may be lost, and support has to ask again.

Reports should give the type, message and stack trace of every cause, nested ones included, and make clear which cause is which. Identical loader errors should appear once. Telemetry text built from the same details gains this too. Exceptions with a single chain of causes must read exactly as they do today.

AppendExceptionDetails walks one line of descent: it writes the type and message, then the stack trace, and moves on through InnerException until that is null. This is right for an exception that wraps one other exception. It is wrong for a failure with several causes, because InnerException can only ever point at one of them.

Two standard types break the assumption. AggregateException keeps all its failures in InnerExceptions, and its InnerException is merely the first of those. ReflectionTypeLoadException is worse: its InnerException is null, and the useful information sits in LoaderExceptions. There the loop writes the outer exception and stops. The outer message typically tells the reader to look at the loader exceptions, which the report then does not contain in full, with their types.

A concrete case: an AggregateException with the message "Sync failed" that holds a TimeoutException "Slow" and an IOException "Disk full", none of them thrown, so each stack trace is null and gives an empty line. Today the text has the aggregate's line, an empty line, "System.TimeoutException: Slow" and an empty line. The disk error is absent, and nothing hints that something was dropped. With the new code, the aggregate's two lines are followed by a blank line, "Cause 1:" and the timeout's lines, then a blank line, "Cause 2:", "System.IO.IOException: Disk full" and its empty line. Some runtimes also add the inner messages to the aggregate's own message, but even then the type and stack trace of the second failure are missing today.

The simplest alternative is to append exception.ToString(), which covers aggregates. I don't want that, because it changes the layout for every exception with an inner one, including the ordinary ones that read well now, and its treatment of loader errors depends on the runtime. AggregateException.Flatten is another candidate, but it discards the nesting and only helps when the aggregate is the object in hand, not when it sits under a wrapper. So I keep the loop and let it branch at the point where it meets an exception with several causes.

The walk therefore moves into a private method that also takes the number of the cause it is describing, null at the top. At each exception it asks a small helper for the separate causes. If there are any, each gets a heading and a walk of its own, and the current walk ends. Ending it matters: for an aggregate, InnerException is the first cause, so carrying on would write that one twice. Numbers nest, so the second failure inside the first cause is "Cause 1.2:", and the reader can tell which branch a stack trace belongs to without indentation that would disturb the trace lines.

The helper must be careful about what counts as several. An aggregate with exactly one inner exception is already handled correctly by the chain, so it returns an empty list and the text stays as it is. The same goes for an aggregate with none. A single loader exception is different: the chain never reaches it, so it has to be returned even when it is alone. An ordinary exception also gives an empty list, the loop continues through InnerException, and the output is character for character what it is now. A null exception still writes nothing, because the loop condition is unchanged.

Loader exceptions need two more precautions. The array may contain null entries, which I filter out. It also tends to repeat one error for each type that failed, so a single missing assembly can produce dozens of identical entries. I group by exception type and message and keep the first of each, which preserves the order. For example, loader errors of "A missing", null, "A missing" and "B missing", all FileNotFoundException, give two headed causes where today there are none. I don't remove duplicates in aggregates: two parallel failures with the same message can have different stack traces, and both are worth reading.

The signature of AppendExceptionDetails stays, so its callers compile unchanged. TelemetryProvider calls it as well, so telemetry text grows in the same two cases. I think that is wanted, though whether anything downstream limits the length of that text still has to be checked. The comments that speak of the exception and its inner exceptions need to say that all causes are covered.

Tests should pin down the plain chain and the aggregate with one inner exception against the exact present text, since that is the compatibility promise. Beyond that, they should cover an aggregate with two failures where the first is written only once, an aggregate beneath an ordinary wrapper, a nested aggregate with its "1.1" and "1.2" numbers, and a type load failure with null and repeated loader entries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using NLog;
 using NLog.Targets;
@@ -9,8 +10,8 @@
 namespace Evtalix.Framework.Events
 {
     /// <summary>
-    /// Asks to open the bug report window. Also builds the report text: the exception details and
-    /// the log file the report attaches.
+    /// Asks to open the bug report window. Also builds the report text: the details of the exception
+    /// and of everything that caused it, and finds the log file the report attaches.
     /// </summary>
     public class ReportABugRequest : EventBase
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The text of a bug report: a greeting and a place for the steps, the environment
-        /// (version, OS), what the appenders add, then the details of exception when there is one.
+        /// (version, OS), what the appenders add, then the details of exception and of all its causes
+        /// when there is one.
         /// </summary>
         public static StringBuilder BuildBody(Exception exception)
         {
@@ -51,14 +53,39 @@
         }
 
         /// <summary>
-        /// Appends type, message and stack trace of the exception and of each inner exception.
+        /// Appends type, message and stack trace of the exception and of each exception behind it.
+        /// Where a failure has several separate causes, each follows under a numbered heading.
         /// </summary>
         public static void AppendExceptionDetails(StringBuilder sb, Exception exception)
+        {
+            AppendExceptionChain(sb, exception, null);
+        }
+
+        /// <summary>
+        /// Appends the exception and its inner exceptions, and branches where there are separate
+        /// causes. parentNumber is the number of the cause being described, null at the top.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder sb, Exception exception, string parentNumber)
         {
             for (var ex = exception; ex != null; ex = ex.InnerException)
             {
                 sb.AppendLine($"{ex.GetType().FullName}: {ex.Message}");
                 sb.AppendLine(ex.StackTrace);
+
+                var causes = GetSeparateCauses(ex);
+                for (var i = 0; i < causes.Count; i++)
+                {
+                    var number = parentNumber == null ? $"{i + 1}" : $"{parentNumber}.{i + 1}";
+                    sb.AppendLine();
+                    sb.AppendLine($"Cause {number}:");
+                    AppendExceptionChain(sb, causes[i], number);
+                }
+
+                if (causes.Count > 0)
+                {
+                    // The inner exception of an aggregate is its first cause, which is already written.
+                    return;
+                }
             }
         }
 
@@ -73,5 +100,28 @@
                 ? Path.GetFullPath(fileTarget.FileName.Render(LogEventInfo.CreateNullEvent()))
                 : Path.Combine(EvtalixApplication.GetProductFolder(), "log.txt");
         }
+
+        /// <summary>
+        /// The causes that following InnerException alone would miss; empty for a plain chain.
+        /// Loader errors repeat for each type that failed to load, so equal ones are given once.
+        /// </summary>
+        private static IList<Exception> GetSeparateCauses(Exception exception)
+        {
+            var loadException = exception as ReflectionTypeLoadException;
+            if (loadException != null)
+            {
+                return (loadException.LoaderExceptions ?? new Exception[0])
+                    .Where(x => x != null)
+                    .GroupBy(x => new { Type = x.GetType(), x.Message })
+                    .Select(x => x.First())
+                    .ToList();
+            }
+
+            var aggregate = exception as AggregateException;
+
+            return aggregate != null && aggregate.InnerExceptions.Count > 1
+                ? aggregate.InnerExceptions.ToList()
+                : new List<Exception>();
+        }
     }
 }
